The seat picker lets the player choose the left, right or bottom seat, and any choice leads on to the main page, but the choice itself is thrown away. Nothing after this view can tell which seat the player took. During the closing animation the other seats can also still be clicked, and the picked one can be unchecked, so what the screen shows may not match what happened. The picked seat should be kept where the next page can read it as `DeskSelector.SelectedSeat`. Once a seat is taken, the choice should be fixed until the view closes.

Today each of the three Checked handlers casts its sender to a ToggleButton and calls CheckAllToggles() when the button is checked. CheckAllToggles tests whether any of leftToggle, rightToggle or bottomToggle is checked, starts the "ClosedAnimation" storyboard and hooks story_Completed, which sets home.mainContent.Source to "/MainPage". The summary comment says it plainly: which seat was picked is not recorded. The handler knows exactly which button fired, but that knowledge stops at the `btn` local and never reaches CheckAllToggles.

So the gap is a missing bit of state. For a landlord game, which side of the table the player sits on is the one thing this screen exists to ask. The code also says nothing stops more clicks while the storyboard runs. The comment next to the `-=` / `+=` pair admits that a second toggle can be checked during the animation, and the picked toggle can still be clicked off. The screen can end up showing two seats checked, or none, while navigation goes ahead anyway.

I want to keep the choice in a place the next page can reach after this control has been replaced. An instance property is no use, because once mainContent navigates away, nobody holds a reference to this DeskSelector. I also can't add a member to Home from here; Home is defined elsewhere and I won't reach into it. Passing the seat in the URI as a query string is tempting, but "/MainPage" is probably resolved through a URI mapping whose handling of extra query text I haven't checked, and changing the navigation target is riskier than needed. So I will use a public static property, SelectedSeat, with a private setter. Its type will be a small nested enum, Seat, with None, Left, Right and Bottom. An enum rather than a string keeps the values the next page compares against typo-proof, and None gives a clear "nothing chosen yet" value.

Because the property is static, it outlives any one DeskSelector. If the player comes back to the picker for a new game, the old value would still be sitting there. The constructor therefore resets SelectedSeat to Seat.None after it sets the DataContext. That line stays as it is, along with its comment about the Player array.

CheckAllToggles becomes CheckAllToggles(ToggleButton picked, Seat seat). It is private, so changing the signature is safe. Each handler passes `btn` and its own enum value. Inside the existing `if`, before the storyboard begins, the method sets SelectedSeat = seat and calls a new private helper, LockOtherToggles(picked). The helper walks an array of the three toggles. It sets IsEnabled = false on every toggle other than the picked one, which greys them out and blocks input. On the picked toggle it sets IsHitTestVisible = false instead of disabling it, so it keeps its normal checked look but can't be clicked off with the mouse. The any-checked condition stays as it is; when called from a handler that has just confirmed IsChecked, it is always true anyway.

The comment above the `-=` / `+=` pair is now partly stale. With the others disabled, a second seat can't be checked. The guard is still cheap insurance against a repeated Checked on the same storyboard, so I keep the code and reword the comment. The summary on CheckAllToggles also has to change: it should say the picked seat is now recorded in SelectedSeat and that the choice is locked, rather than claim nothing is recorded. The comment about Completed firing after the animation ends stays true.

Take an example. The player clicks the right seat. Now rightToggle_Checked calls CheckAllToggles(), the storyboard runs, and MainPage loads with no trace of "right". Clicking left halfway through the animation checks it as well, and a `-=`/`+=` pass changes nothing visible. With the new code, the same click sets SelectedSeat to Seat.Right, disables leftToggle and bottomToggle, and makes rightToggle ignore clicks. Navigation then proceeds as before, and MainPage can read DeskSelector.SelectedSeat and get Right. A click on the left seat during the animation does nothing, because leftToggle is disabled.

One edge remains. Keyboard focus could still toggle the picked button with the space bar, since IsHitTestVisible only blocks pointer input. That unchecked event doesn't reach the handlers, which only listen to Checked, so SelectedSeat keeps its value and navigation still happens. I accept that. Nothing else in the file depends on the toggles staying enabled, because the view is torn down once the storyboard completes.

A test should construct the control, raise Checked on bottomToggle and assert three things: SelectedSeat equals Seat.Bottom, leftToggle and rightToggle have IsEnabled false, and bottomToggle has IsHitTestVisible false. A second test should build a fresh DeskSelector after that and confirm SelectedSeat is back to Seat.None, so state from an earlier game doesn't leak into the next.

@@ -9,6 +9,23 @@
 {
     public partial class DeskSelector : UserControl
     {
+        /// <summary>
+        /// The seats a player can take at the desk.
+        /// </summary>
+        public enum Seat
+        {
+            None,
+            Left,
+            Right,
+            Bottom
+        }
+
+        /// <summary>
+        /// The seat picked on the last shown selector, kept after this view is navigated away
+        /// so that the next page can read it. None until a seat is picked.
+        /// </summary>
+        public static Seat SelectedSeat { get; private set; }
+
         public DeskSelector()
         {
             InitializeComponent();
@@ -17,6 +34,9 @@
             // The root visual's DataContext is expected to be a Player array. Any other value
             // makes "as" yield null, and content then binds to nothing.
             content.DataContext = home.DataContext as FightsLandlordApp.Models.Player[];
+
+            // A new selector starts a new choice; forget the seat picked for an earlier game.
+            SelectedSeat = Seat.None;
         }
         /// <summary>
         /// Judge You Are choose Waht People Selected,if Any Selected go to the Next Page.
@@ -27,25 +47,44 @@
         {
             ToggleButton btn = sender as ToggleButton;
             if (btn.IsChecked.Value)
-                CheckAllToggles();
+                CheckAllToggles(btn, Seat.Left);
         }
 
         /// <summary>
-        /// Picking any one seat is enough to leave. Which seat was picked is not recorded here.
+        /// Picking any one seat is enough to leave. The picked seat is recorded in SelectedSeat
+        /// and the choice is locked until this view closes.
         /// </summary>
-        private void CheckAllToggles()
+        private void CheckAllToggles(ToggleButton picked, Seat seat)
         {
             
             if (leftToggle.IsChecked.Value || rightToggle.IsChecked.Value || bottomToggle.IsChecked.Value)
             {
+                SelectedSeat = seat;
+                LockOtherToggles(picked);
+
                 Storyboard story = this.Resources["ClosedAnimation"] as Storyboard;
                 story.Begin();
                 // Completed fires after the animation ends, so attaching the handler right after
                 // Begin still catches it.
-                // A second toggle checked while the animation runs must not add the handler twice.
+                // The other seats are locked once one is picked, but a repeated Checked must
+                // still not add the handler twice.
                 story.Completed -= new EventHandler(story_Completed);
                 story.Completed += new EventHandler(story_Completed);
             }
+        }
+
+        /// <summary>
+        /// Keeps the picked seat while the closing animation runs: the other seats are disabled
+        /// and the picked one no longer takes clicks, so it cannot be unchecked.
+        /// </summary>
+        private void LockOtherToggles(ToggleButton picked)
+        {
+            foreach (ToggleButton toggle in new ToggleButton[] { leftToggle, rightToggle, bottomToggle })
+            {
+                if (toggle != picked)
+                    toggle.IsEnabled = false;
+            }
+            picked.IsHitTestVisible = false;
         }
 
         void story_Completed(object sender, EventArgs e)
@@ -61,14 +100,14 @@
         {
             ToggleButton btn = sender as ToggleButton;
             if (btn.IsChecked.Value)
-                CheckAllToggles();
+                CheckAllToggles(btn, Seat.Right);
         }
 
         private void bottomToggle_Checked(object sender, RoutedEventArgs e)
         {
             ToggleButton btn = sender as ToggleButton;
             if (btn.IsChecked.Value)
-                CheckAllToggles();
+                CheckAllToggles(btn, Seat.Bottom);
         }
     }
 }
